Ticking or clearing any of the five delimiter options in the text import dialog changes `Seperators`, but nothing announces that change. Only the flag itself is notified, so anything bound to `Seperators` keeps showing the old combination until it is read again for another reason. A view has to know about all five flags just to follow one value.

Make `Seperators` announce its changes whenever a delimiter option is set. The flag notifications must still arrive as they do now, ahead of the new one, and the resulting combination must stay the same. Correct the comments that describe the old behaviour.

`Seperators` is a public property with a private setter, and it is computed from the five `Use...Delimiter` flags. Each flag setter stores its own field, calls `Add` or `Remove` on `Seperators` with the matching member, and then calls `OnPropertyChanged` with the flag's name. The value of `Seperators` has changed by then, but its own name is never passed to `OnPropertyChanged`. The comment on the property even admits this, and tells a view to watch the flags instead.

That advice pushes this class's bookkeeping onto its consumers. A binding to `Seperators` reads it once, waits for a notification under that name, and never gets one. Code that wants to follow the combination has to subscribe to five other names and know that each of them implies a change here. If it forgets one, such as `UseSemicolonDelimiter`, it shows a stale combination for that option only, and that is easy to miss.

Take a `Seperators` value that holds only `Comma`, and set `UseTabDelimiter` to true. Under the present lines, `Seperators` becomes `Comma` combined with `Tab`, and the only name announced is "UseTabDelimiter". A binding to `Seperators` still displays `Comma`. Under the new lines the combination is the same, but "UseTabDelimiter" is followed by "Seperators", so the binding reads the property again and gets both members.

Clearing works the same way. Starting from `Comma` and `Tab` together, setting `UseCommaDelimiter` to false leaves `Tab`. Today the only announcement is "UseCommaDelimiter", so a bound consumer goes on showing a comma that is no longer in use. Afterwards it also hears "Seperators" and reads `Tab` alone. The removing branch therefore matters as much as the adding one, and the fix has to cover both.

The smallest answer would be a backing field for `Seperators` and a notification in its private setter. It would work, because each flag field is already stored when `Seperators` is assigned. It would, however, announce "Seperators" before the flag, since the flag setters call `OnPropertyChanged` last. I want existing listeners to hear the flag first, exactly as they do now, with the new name coming after it.

The opposite approach is to add a second `OnPropertyChanged` call to each of the five setters. That gives the right order, but it repeats one more step in five copies of the same branch. Those copies differ only in the member and the flag name, and the present fault is precisely that all five leave out the same step. I prefer to state the sequence once, so that a delimiter option cannot update the combination without announcing it.

So I put the shared steps in a private method, `UpdateSeperators`, which takes the member, the new flag value and the flag's name. It adds or removes the member, notifies for the flag, and then notifies for `Seperators`. Each setter keeps the assignment of its own field and hands over the rest. I leave the field assignment in the setters because it is the only step that touches a different field each time, and passing the field by reference would make the call harder to read for no gain.

The order inside the method deserves care. A handler for the first notification may read both the flag and `Seperators`, so both have to be current before anything is announced. The setter stores its field before calling the method, and the method finishes with `Seperators` before its first `OnPropertyChanged`. A listener on either name therefore sees a flag and a combination that agree. This also keeps today's guarantee for anyone who reacts to a flag and reads the combination at that moment.

I considered announcing "Seperators" only when the combination really differs. The flag setters do not compare old and new values at present: assigning true to a flag that is already true still calls `Add` and still notifies. Giving the new notification a stricter rule than the flag beside it would be surprising, and dropping repeated flag notifications would change something nobody asked for. So every assignment to a delimiter flag announces both names, including a repeated one. How `Add` treats a member that is already present stays a matter for `Add`, because the calls to it are the same as before.

The cost is one extra notification per assignment. A handler that does heavy work on every property name, without checking which one it is, would do that work twice. The import view passes `TextQualifier`, `Seperators` and `OtherDelimiter` together in one call, which probably parses the text, so it is worth checking whether that call is triggered by an unfiltered handler. Even then the result would be right, since both runs would see the same state, and a handler that filters on names is not affected.

`OtherDelimiter` needs nothing here. `UseOtherDelimiter` only decides whether `Other` is part of the combination, while the text lives in its own property, which already notifies under its own name. Changing that text does not alter `Seperators`, so announcing "Seperators" from there would be wrong. The `UseOtherDelimiter` setter goes through the same method as the other four, because marking `Other` does change the combination.

Two comments have to follow the behaviour. The summary on `Seperators` says that it raises no notification and sends views to the flags, which becomes false, so it should now say that a view can bind to it directly. The summary on `UseTabDelimiter` describes the common order of all the delimiter setters, and it should say that both names are announced once the state is settled. Its warning about setting the same value twice still holds, so I keep it.

Compatibility looks straightforward. `Seperators` keeps its name, type and private setter, the flags keep their signatures, and code that reads the combination directly gets the value it gets today. I also keep the names as string literals, as the present calls do. Inside the new method, `Seperators.Add(member)` reads the property just as the present calls do, with the member arriving as a parameter of the `Seperators` type instead of being written out in place.

A test should record the announced names and run through all five flags, since a wrong member or name passed by a single setter is the likeliest mistake. For each flag, setting true should give the flag's name followed by "Seperators", with the matching member in the combination, and setting false should give the same two names with the member gone. A handler that reads `Seperators` during the flag's own notification should already find the new combination. One more case should assign the same value twice and expect both names both times, so that the decision not to filter is recorded.

@@ -93,8 +93,9 @@
         public string Path { get; private set; }
 
         /// <summary>
-        /// Only the five Use...Delimiter setters change this. It raises no change notification of
-        /// its own, so a view that needs to track it should watch the flag properties.
+        /// Only the five Use...Delimiter setters change this, by way of UpdateSeperators. Each of
+        /// them raises a change notification for it after the one for the flag, so a view can bind
+        /// to it directly and does not have to watch the flag properties.
         /// </summary>
         public Seperators Seperators { get; private set; }
 
@@ -164,8 +165,9 @@
 
         /// <summary>
         /// Every delimiter setter follows the same order: store the flag, add or remove the
-        /// matching Seperators member, then notify. Setting the same value twice calls Add or
-        /// Remove twice, so repeats depend on how those handle a member already present or absent.
+        /// matching Seperators member, then notify for the flag and for Seperators. Setting the
+        /// same value twice calls Add or Remove twice, so repeats depend on how those handle a
+        /// member already present or absent.
         /// </summary>
         public bool UseTabDelimiter
         {
@@ -173,16 +175,7 @@
             set
             {
                 _useTabDelimiter = value;
-                if (value)
-                {
-                    Seperators = Seperators.Add(Seperators.Tab);
-                }
-                else
-                {
-                    Seperators = Seperators.Remove(Seperators.Tab);
-                }
-
-                OnPropertyChanged("UseTabDelimiter");
+                UpdateSeperators(Seperators.Tab, value, "UseTabDelimiter");
             }
         }
 
@@ -192,16 +185,7 @@
             set
             {
                 _useSpaceDelimiter = value;
-                if (value)
-                {
-                    Seperators = Seperators.Add(Seperators.Space);
-                }
-                else
-                {
-                    Seperators = Seperators.Remove(Seperators.Space);
-                }
-
-                OnPropertyChanged("UseSpaceDelimiter");
+                UpdateSeperators(Seperators.Space, value, "UseSpaceDelimiter");
             }
         }
 
@@ -211,16 +195,7 @@
             set
             {
                 _useCommaDelimiter = value;
-                if (value)
-                {
-                    Seperators = Seperators.Add(Seperators.Comma);
-                }
-                else
-                {
-                    Seperators = Seperators.Remove(Seperators.Comma);
-                }
-
-                OnPropertyChanged("UseCommaDelimiter");
+                UpdateSeperators(Seperators.Comma, value, "UseCommaDelimiter");
             }
         }
 
@@ -230,16 +205,7 @@
             set
             {
                 _useSemicolonDelimiter = value;
-                if (value)
-                {
-                    Seperators = Seperators.Add(Seperators.SemiColon);
-                }
-                else
-                {
-                    Seperators = Seperators.Remove(Seperators.SemiColon);
-                }
-
-                OnPropertyChanged("UseSemicolonDelimiter");
+                UpdateSeperators(Seperators.SemiColon, value, "UseSemicolonDelimiter");
             }
         }
 
@@ -254,16 +220,7 @@
             set
             {
                 _useOtherDelimiter = value;
-                if (value)
-                {
-                    Seperators = Seperators.Add(Seperators.Other);
-                }
-                else
-                {
-                    Seperators = Seperators.Remove(Seperators.Other);
-                }
-
-                OnPropertyChanged("UseOtherDelimiter");
+                UpdateSeperators(Seperators.Other, value, "UseOtherDelimiter");
             }
         }
 
@@ -294,6 +251,30 @@
         #endregion
 
         #region Other Methods
+
+        /// <summary>
+        /// Brings Seperators in step with a delimiter flag and announces both. The calling setter
+        /// must have stored its flag already, so that listeners see the two agree.
+        /// </summary>
+        /// <param name="member">The Seperators member that the flag stands for.</param>
+        /// <param name="isUsed">True to add the member, false to remove it.</param>
+        /// <param name="flagName">The name of the flag property that was set.</param>
+        private void UpdateSeperators(Seperators member, bool isUsed, string flagName)
+        {
+            if (isUsed)
+            {
+                Seperators = Seperators.Add(member);
+            }
+            else
+            {
+                Seperators = Seperators.Remove(member);
+            }
+
+            // Notify only after Seperators is final, because a listener on the flag may read it
+            // straight away.
+            OnPropertyChanged(flagName);
+            OnPropertyChanged("Seperators");
+        }
 
         /// <summary>
         /// Reads the file from path.
